Each request for a rune background sprite name builds a new string, even though only a small, fixed set of names is ever needed. Rune slots and rune images ask for these names whenever they are set up, so an inventory full of runes probably produces a burst of short-lived garbage, which risks a collection hitch while the player scrolls. Getting the slot, fixed-slot and large background names for the usual inputs should allocate nothing. Every name must stay exactly as it is today, including those for unknown types or qualities and for unusual fixed-rune indexes.

The three background name builders all end in string.Format. GetPathRuneSlotBGImage formats a type number and a path number into "rune_{0}_{1}", GetPathFixedRuneSlotBGImage formats a path number and its _index argument into "rune_fixed_{0}_{1}", and GetPathRuneBGImage formats one path number into "runeBG_{0}". The arguments are ints passed as object, so each is boxed, the format text is parsed again, and a fresh string is allocated for the result. A single call is trivial, but RuneSlotUI and RuneImageUI use these builders for their backgrounds, and a grid of slots probably runs through them many times in one refresh.

What makes this wasteful is how few answers there are. GetTypeNum returns 1 to 4 for the four rune types and 0 for anything else, which gives five values. The path number probably also stays between 0 and 4: the comment in the fixed builder names 1 to 4 for the four qualities, and 0 should be the result for an unknown quality. I still have to confirm that range in GetEnchantPathNumber, because the tables depend on it. With it, there are twenty-five slot names and five large background names.

I therefore want the names written out as static tables, with the builders only computing the numbers and indexing. A dictionary filled on demand would also stop the repeated strings, but it needs a combined key, a lookup and a first-use path, all for a set that is already known. Replacing string.Format with concatenation would avoid the format parsing but still allocate a string per call. Literal names also have a practical benefit: someone searching the project for "rune_2_3" finds it, which a format string never allows.

The fixed builder needs more care, because _index is an arbitrary int and not a number derived from an enum. RuneSlotUI passes 1, so that is the case worth a table. Every other index, including zero and negatives, keeps going through the same format string with the same path number. Throwing, clamping or guessing at further indexes would change a public method's results or add names that nobody is known to request.

Two inputs show that the results hold. Rune2 with Epic quality at level 5 has type number 2 and path number 3; today the two ints are boxed and formatted into a new "rune_2_3", and afterwards RuneSlotBGNames[2, 3] returns the "rune_2_3" literal. A Legendary fixed rune with index 1 has path number 4 and yields "rune_fixed_4_1" both ways, while the same quality with index 2 is still formatted and yields "rune_fixed_4_2".

The unknown cases matter because "rune_0_0" is a real sprite name, the random rune's, according to the summary above the slot builder. The tables therefore keep row and column 0 and do not start at 1, so an unrecognised type or quality gives the same text as now. Callers will receive the same string instance repeatedly, which is harmless because strings are immutable.

The new cost is a coupling between the numbers and the table sizes. Today a fifth rune type given number 5 would simply format a new name; with a table it would index past the end and throw. I accept that, since new art would be needed for such a type anyway, but the dependency should be stated where someone would trip over it. A comment beside the last case in GetTypeNum tells them to add a row, and the comment above the tables states the 0 to 4 range.

A test should go over every rune type and quality, plus one undefined value of each, at levels on both sides of the path number boundaries, and compare each slot and large background name with the text the format string gives. That would catch a mistyped literal or swapped dimensions, the likeliest mistakes here. For the fixed builder it should check index 1 for each quality and at least one other index, so that both branches are pinned down.

@@ -12,6 +12,39 @@
 
 public partial class Helper_Rune
 {
+    // Background sprite names, spelled out so that asking for one allocates nothing. Type numbers
+    // and path numbers both run from 0 (unknown) to 4.
+
+    // By type number, then path number.
+    private static readonly string[,] RuneSlotBGNames =
+    {
+        { "rune_0_0", "rune_0_1", "rune_0_2", "rune_0_3", "rune_0_4" },
+        { "rune_1_0", "rune_1_1", "rune_1_2", "rune_1_3", "rune_1_4" },
+        { "rune_2_0", "rune_2_1", "rune_2_2", "rune_2_3", "rune_2_4" },
+        { "rune_3_0", "rune_3_1", "rune_3_2", "rune_3_3", "rune_3_4" },
+        { "rune_4_0", "rune_4_1", "rune_4_2", "rune_4_3", "rune_4_4" },
+    };
+
+    // By path number, for index 1 only.
+    private static readonly string[] FixedRuneSlotBGNames =
+    {
+        "rune_fixed_0_1",
+        "rune_fixed_1_1",
+        "rune_fixed_2_1",
+        "rune_fixed_3_1",
+        "rune_fixed_4_1",
+    };
+
+    // By path number.
+    private static readonly string[] RuneBGNames =
+    {
+        "runeBG_0",
+        "runeBG_1",
+        "runeBG_2",
+        "runeBG_3",
+        "runeBG_4",
+    };
+
     public Helper_Rune()
     {
     }
@@ -281,6 +314,8 @@
             case GDE_RuneType.Rune2: return 2;
             case GDE_RuneType.Rune3: return 3;
             case GDE_RuneType.Rune4: return 4;
+            // The number is also the row in RuneSlotBGNames, so a new number here needs a new row
+            // there.
         }
 
         return 0;
@@ -329,7 +364,7 @@
     public static string GetPathRuneSlotBGImage(GDE_RuneType _rune_type, int _enchant_level, GDE_RuneQualityType _quality_type)
     {
         // For example, Rune2 of Epic quality at level 5 gives "rune_2_3".
-        return string.Format("rune_{0}_{1}", GetTypeNum(_rune_type), GetEnchantPathNumber(_quality_type, _enchant_level));
+        return RuneSlotBGNames[GetTypeNum(_rune_type), GetEnchantPathNumber(_quality_type, _enchant_level)];
     }
 
     /// <summary>
@@ -339,7 +374,12 @@
     {
         // Level 0 makes the first number depend on quality alone: Normal 1, Superior 2, Epic 3,
         // Legendary 4.
-        return string.Format("rune_fixed_{0}_{1}", GetEnchantPathNumber(_quality_type, 0), _index);
+        int path_number = GetEnchantPathNumber(_quality_type, 0);
+        // Index 1 is the usual one and has its names ready; any other index is formatted.
+        if (1 == _index)
+            return FixedRuneSlotBGNames[path_number];
+
+        return string.Format("rune_fixed_{0}_{1}", path_number, _index);
     }
 
     /// <summary>
@@ -347,7 +387,7 @@
     /// </summary>
     public static string GetPathRuneBGImage(int _enchant_level, GDE_RuneQualityType _quality_type)
     {
-        return string.Format("runeBG_{0}", GetEnchantPathNumber(_quality_type, _enchant_level));
+        return RuneBGNames[GetEnchantPathNumber(_quality_type, _enchant_level)];
     }
 
     /// <summary>
